The order form's caller-ID handling throws whenever a message doesn't match the exact layout it expects. Examples are a missing '@' in an incoming-call message, a short message, an empty kind field, or a "TAPE" message whose 'D' and 'T' fall in an unexpected order. One such message aborts the whole handler on the UI thread, so the other branches never run. Malformed messages should be skipped quietly. A "TAPE" message whose line letter can be read should still clear that line, even if fields the form never uses are odd. Well-formed messages must behave as they do today.

The caller-ID handler takes one string and runs three independent checks. An incoming-call message contains "Cel:" and "Num:". A hang-up message contains "TAPE". A waiting message contains "NOT". The handler marshals itself onto the UI thread with Invoke before doing anything, so every exception it raises surfaces on the UI thread. When it runs through Invoke from the caller-ID source's own thread, the exception probably also propagates back into that source.

In the incoming-call branch, the number is cut out with Value.Substring(beginIndex, endIndex - beginIndex). Here beginIndex is one past the first 'C' and endIndex is the first '@'. Nothing checks that '@' exists or that it comes after that 'C'. The kind letter is read as strs[3].Substring(0, 1) after the "REC:", "REF:" and "R:" removals and the "OUT" replacement. That throws when the split yields fewer than four fields or when the fourth field is empty. The existing comment even says so: "a message with fewer fields throws here". Num and Tape are read from strs[1] and strs[2] and never used again, so they add nothing except more chances to throw.

The "TAPE" branch is more fragile. It computes Str1 from Value.IndexOf('T') + 1 and Value.IndexOf('D') + 2 with a length of endIndex - beginIndex - 2. That length is negative whenever the first 'D' comes after the first 'T', and "TAPE" itself puts a 'T' early. It then reads strs[1], strs[2], strs[3] and strs[4], and splits strs[4] on 'T' and takes element [1]. Str1, Num, Tape and the local named DateTime are all unused. The only value the branch needs is the kind letter, which picks the line box to reset.

Take the incoming message "O:Num:1:F:Cel:0912", which has no '@'. Today IndexOf('@') is -1 and the first 'C' sits at index 10, so beginIndex is 11 and Substring(11, -12) throws ArgumentOutOfRangeException. Because the branches are plain ifs inside one method, the exception also stops the "TAPE" and "NOT" checks for the same message. With the new lines, the incoming check fails quietly. tbLineF stays as it is, the order list is not refreshed, and the later checks still run.

Take the hang-up message "N:1:TAPE:F:DT10)". The first 'T' is at index 4, so endIndex is 5. The first 'D' is at index 11, so beginIndex is 13, and the length 5 - 13 - 2 = -10 makes Substring throw. Today tbLineF is never reset, although the kind letter "F" sits plainly in the fourth field. With the new lines, "Cel:" is replaced by "N" as before, the split gives "N", "1", "TAPE", "F", "DT10)", the kind is "F", and the existing if-chain resets tbLineF to ControlLight with empty text and a null Tag. A shorter "O:TAPE" throws today at strs[2]. With the new lines it yields no kind and changes nothing.

I want the parsing to sit in one place and report failure instead of throwing. I also want to keep the visible structure of the handler. The two kind-letter reads are nearly identical: the same three removals, then one branch-specific replacement ("OUT" to "N" for incoming calls, "Cel:" to "N" for hang-ups), then the first character of the fourth ':' field. So one helper, ReadReferenceKind(Value, oldValue, newValue), does that sequence in the original order. It returns null when the split has fewer than four fields or the fourth is empty. A second helper, TryReadIncomingCall, adds the Cel extraction with the same first-'C'-to-first-'@' rule. It returns false when '@' is missing or lies before that 'C', or when the kind is null.

I keep the existing Cel rule instead of switching to a search for the "Cel:" label. The rule is documented in the current comment, with its worked Substring(3, 7) example. Any layout I might assume for the real messages is only a guess. Changing which characters become the number could break matching against spTell_Combo.xNum for messages that work today. The task is tolerance, not reinterpretation, so well-formed messages must give exactly the same Cel and kind as before. The comment with the index example moves onto the helper so it stays true.

I also considered turning each branch into its own method, or catching exceptions around the whole handler. A blanket catch would hide real faults in the lookup and RefreshTable code and would still leave the "TAPE" branch failing on fields it never uses. Separate branch methods would re-indent and move every line of the handler for no gain. Instead, I put the parse into the incoming branch's condition: Value.Contains("Cel:") && Value.Contains("Num:") && TryReadIncomingCall(Value, out Cel, out ReferenceKind). The body stays untouched. That includes the tbLineO fallback chain, the orange colour, the text, the RefreshTable call and the phone lookup. C#'s definite-assignment rules treat both out values as assigned inside the body because the && chain was true.

That means Cel and ReferenceKind are declared at method level, just before the incoming check. The "TAPE" branch used to declare its own ReferenceKind inside its block. A nested local of the same name is not allowed next to a method-level one, so the "TAPE" branch now assigns the shared ReferenceKind from ReadReferenceKind(Value, "Cel:", "N") before its if-chain reads it. A comment at the declaration says each branch sets the value before reading it. A null kind matches none of "O", "F", "B" or "C", so the existing four reset blocks need no change and do nothing for an unreadable message. This matches today's behaviour for an unknown letter.

The incoming branch's fallback is also preserved. A readable but unknown letter still lands on tbLineO through the unchanged chain. Only a missing or empty letter now skips the branch, where it used to throw. I add an early return for a null or empty Value. Contains would throw on null, and an empty string cannot reach any branch anyway. The "NOT" branch reads Value.Substring(0, 1) only after Contains("NOT"), so the string is at least three characters long there and that branch needs no change.

Some edge cases need checking. Because the incoming check requires "Cel:", IndexOf('C') is never -1 there, so beginIndex is at least 1. When '@' sits right at beginIndex, Cel is the empty string, exactly as today. When '@' sits before the 'C', endIndex is less than beginIndex and the call is rejected instead of throwing. The "TAPE" branch now needs four fields rather than five and no longer depends on the 'D'/'T' positions or on a 'T' in the fifth field. That is the one deliberate widening: hang-ups with a readable line letter now clear their line where they used to throw. The row's xKey_.Substring(1) in the phone match is untouched, because it concerns stored data rather than the message.

The comments that the change would make false have to follow it. The file header gains a note that unreadable messages are skipped. The handler's summary says a failing branch does nothing while the others still run. The incoming branch's comment about strs[1] to strs[3] throwing moves, reworded, into ReadReferenceKind. The "TAPE" comment about strs[1] to strs[4] becomes a note that "Cel:" is replaced so that the kind letter stays in the fourth field.

For tests, the existing tests already reach private members of the form by reflection. A test can invoke source_AfterChange the same way on a created form. It should pin down several things. "O:Num:1:F:Cel:0912" must not throw and must leave tbLineF's BackColor and Text unchanged. "N:1:TAPE:F:DT10)" must reset tbLineF to SystemColors.ControlLight with empty Text and a null Tag. "O:TAPE" and an empty string must not throw. Finally, a well-formed "NOT" message starting with "B" must still turn tbLineB YellowGreen even when it also contains a malformed "Cel:" part.

@@ -1,7 +1,8 @@
 /*
  * Partial code of an order form that ties a bound data set to caller-ID input and to lookup
  * dialogs. Data-table column events flag share changes and refill the subsidiary combo. Caller-ID
- * text arrives through source_AfterChange and is parsed onto four line text boxes. When the
+ * text arrives through source_AfterChange and is parsed onto four line text boxes; a message
+ * whose fields cannot be read is skipped rather than thrown on. When the
  * navigator changes data-flow state, the editors' read-only state follows it, and a pending print
  * can run. Each lookup handler opens a dialog or a child form, refreshes the matching combo table,
  * and writes the chosen key into the navigator row before EndEdit commits it.
@@ -63,7 +64,9 @@
         /// <summary>
         /// Handles one caller-ID message. It marshals itself onto the UI thread first, because it
         /// writes to controls. The three checks below are separate ifs, not else-ifs, so one
-        /// message can hit more than one branch.
+        /// message can hit more than one branch. A null or empty message is ignored, and a branch
+        /// whose fields cannot be read does nothing instead of throwing, so the other branches
+        /// still run.
         /// </summary>
         void source_AfterChange(string Value)
         {
@@ -74,32 +77,19 @@
             }
 
 
-                // Incoming-call branch. Cel is the text after the first 'C' and before the first
-                // '@'. For example, with 'C' at index 2 and '@' at index 10, Substring(3, 7) takes
-                // characters 3 to 9.
-                if (Value.Contains("Cel:") && Value.Contains("Num:"))
-            {
-                int beginIndex = 0;
-                int endIndex = 0;
-
-                endIndex = Value.IndexOf('@');
-                beginIndex = Value.IndexOf('C') + 1;
-                string Cel = Value.Substring(beginIndex, endIndex - beginIndex);
-
-                string str = Value;
-
-                // These removals change how many ':' separators remain. The fixed indices strs[1]
-                // to strs[3] below depend on them, so a message with fewer fields throws here.
-                str = str.Replace("REC:", "");
-                str = str.Replace("REF:", "");
-                str = str.Replace("R:", "");
-
-                str = str.Replace("OUT", "N");
-
-                string[] strs = str.Split(':');
-                string Num = strs[1];
-                string Tape = strs[2];
-                string ReferenceKind = strs[3].Substring(0, 1);
+                // A null or empty message carries no branch marker and is ignored.
+                if (string.IsNullOrEmpty(Value))
+                    return;
+
+                // Declared here so the incoming-call check can fill them; the TAPE branch sets
+                // ReferenceKind again before it reads it.
+                string Cel;
+                string ReferenceKind;
+
+                // Incoming-call branch. A message whose number or kind letter cannot be read
+                // leaves every line box and the order list as they are.
+                if (Value.Contains("Cel:") && Value.Contains("Num:") && TryReadIncomingCall(Value, out Cel, out ReferenceKind))
+            {
                 // tbLineO is the fallback when the kind letter is none of O, F, B or C.
                 TextBox txtKindName = tbLineO;
                 if (ReferenceKind == "O")
@@ -139,29 +129,12 @@
 
 
             // Branch for messages containing "TAPE". The kind letter picks which line box goes
-            // back to the idle colour, with empty text and a null Tag.
+            // back to the idle colour, with empty text and a null Tag. "Cel:" is replaced rather
+            // than removed, so it keeps the kind letter in the fourth ':' field; a kind that cannot
+            // be read is null and matches none of the lines.
             if (Value.Contains("TAPE"))
             {
-                int beginIndex = 0;
-                int endIndex = 0;
-
-                endIndex = Value.IndexOf('T') + 1;
-                beginIndex = Value.IndexOf('D') + 2;
-                string Str1 = Value.Substring(beginIndex, endIndex - beginIndex - 2);
-
-                string str = Value;
-                str = str.Replace("REC:", "");
-                str = str.Replace("REF:", "");
-                str = str.Replace("R:", "");
-                // "Cel:" is replaced here rather than removed, so it keeps the split positions
-                // used by strs[1] to strs[4].
-                str = str.Replace("Cel:", "N");
-
-                string[] strs = str.Split(':');
-                string Num = strs[1];
-                string Tape = strs[2];
-                string ReferenceKind = strs[3].Substring(0, 1);
-                string DateTime = strs[4].Split('T')[1].Replace(")", "");
+                ReferenceKind = ReadReferenceKind(Value, "Cel:", "N");
 
                 if (ReferenceKind == "O")
                 {
@@ -390,6 +363,50 @@
 
         }
 
+        /// <summary>
+        /// Reads Cel and the kind letter from an incoming-call message. Cel is the text after the
+        /// first 'C' and before the first '@'; for example, with 'C' at index 2 and '@' at index
+        /// 10, Substring(3, 7) takes characters 3 to 9. Returns false when the '@' is missing or
+        /// comes before that 'C', or when the kind letter cannot be read.
+        /// </summary>
+        bool TryReadIncomingCall(string Value, out string Cel, out string ReferenceKind)
+        {
+            Cel = null;
+            ReferenceKind = ReadReferenceKind(Value, "OUT", "N");
+
+            int beginIndex = Value.IndexOf('C') + 1;
+            int endIndex = Value.IndexOf('@');
+            if (ReferenceKind == null || endIndex < beginIndex)
+                return false;
+
+            Cel = Value.Substring(beginIndex, endIndex - beginIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the kind letter of a caller-ID message: the first character of the fourth ':'
+        /// field once "REC:", "REF:" and "R:" are removed and oldValue is replaced by newValue.
+        /// Returns null when that field is missing or empty, instead of throwing.
+        /// </summary>
+        string ReadReferenceKind(string Value, string oldValue, string newValue)
+        {
+            string str = Value;
+
+            // These removals change how many ':' separators remain, so the kind letter is looked
+            // for only after them.
+            str = str.Replace("REC:", "");
+            str = str.Replace("REF:", "");
+            str = str.Replace("R:", "");
+
+            str = str.Replace(oldValue, newValue);
+
+            string[] strs = str.Split(':');
+            if (strs.Length < 4 || strs[3].Length == 0)
+                return null;
+
+            return strs[3].Substring(0, 1);
+        }
+
 
 
     }
